The Form1 tests cover the language switch only partly. Only the SNG preview is ever checked for English texts in Form2. Switching back to German is checked on Form1's own buttons, but never on a Form2 opened afterwards. The preview theory also never sets a language, so it runs in whatever language an earlier test left behind. I want each preview family opened once in German and once in English, with Form2 showing that language's texts. I also want the language test to show that Form2 returns to German after switching back.

The language test today clicks radioButton_english, asserts that GlobalRef.english is true and that Form1 shows "Close" and "Preview SNG". It then opens the SNG preview and reads button_eichdaten from the Form2 that appears, expecting "Adjustment data". After that it clicks radioButton_deutsch and checks only Form1: the flag is false, and the two buttons read "Beenden" and "Vorschau SNG". Nothing checks that a Form2 opened after the switch back is German again. A Form2 that keeps its English labels once GlobalRef.english has been true would pass this test unchanged.

The preview theory has three rows, one per button. It checks modality, that neither serialPort1 is open nor timer1 running, the four visibility values and GlobalRef.vorschau. It never touches the radio buttons. GlobalRef is static, so the language Form2 sees in that theory probably depends on what the runner ran before. In any case the theory says nothing about texts, and the English texts have only ever been checked through the SNG button. The ELNG and ESNG paths may label Form2 through different code for their families, and that is unproven in either language.

I don't want to write the German wording of button_eichdaten into the tests. Nothing in this file states it, and guessing it would create a check that fails for the wrong reason. The language test can instead take a reference. It opens the SNG preview in German first and keeps the text it finds. It asserts that this text is not "Adjustment data", so the reference really is a different language. After the round trip to English and back, a fresh Form2 must show exactly that reference again. That pins the German text by equality without spelling it out.

Reading button_eichdaten through a preview now happens three times in the language test, so I put it in a small private helper. The helper takes the start window and a button name, arms WennOffen for Form2 and clicks the button. It asserts that the callback ran and returns the text. The existing remark about reading lief without Warte moves into the helper, because the reason is unchanged: the preview shows Form2 modally, the theory asserts that, and so the window has been open by the time PerformClick returns. I type the parameter as Form. Get and Call already accept what Startfenster returns, and Get also takes a Form2, so it probably takes a common base. A Form parameter accepts whatever Startfenster hands out.

The theory gains a fifth parameter, englisch, and each family appears twice: once with false and once with true, six rows in all. At the start of each case the test clicks radioButton_english or radioButton_deutsch and asserts that GlobalRef.english equals englisch. That makes the language explicit, and a case no longer depends on test order. Inside the WennOffen callback it reads button_eichdaten next to the visibility values. Afterwards it expects "Adjustment data" for English and anything else for German. The exact German value stays the language test's business. I would rather have one precise German check through the reference than six loose ones that all guess.

An alternative is to leave the theory alone and write a second theory just for texts, with the three buttons and two languages. That would open every preview twice and repeat the whole WennOffen setup. The theory already sits inside Form2 while it is shown, so reading one more control there costs a line. The visibility and port checks still hold in both languages, which is a small gain of its own: the family layout must not depend on the language.

Take the ELNG row as an example. Today it is ("button_vorschau_elng", true, true, false). It expects panel_ulin, panel_igs_igd and radioButton_suikm_uik visible and panel_analog hidden, in whatever language is active. With the new lines there is ("button_vorschau_elng", true, true, false, false). radioButton_deutsch is clicked, GlobalRef.english must be false, the same four visibilities must hold, and button_eichdaten must not read "Adjustment data". The twin row ending in true clicks radioButton_english, requires the flag to be true and requires "Adjustment data". If the ELNG path in Form2 forgot to apply English labels, only that twin fails and the others stay green.

For the language test, say the German reference comes back as some text T. After the English click the helper must return "Adjustment data", as before. After the German click it must return T again. If Form2 kept the English labels, the last call would return "Adjustment data", which differs from T, and the test would fail. Before, that case passed silently.

One edge case is a radio button that is already checked. If Startfenster opens in German and the test clicks radioButton_deutsch, CheckedChanged will not fire. Whether Form1 reacts to Click or to CheckedChanged still has to be checked. The assertion on GlobalRef.english right after the click covers both cases. If the click does not establish the wanted state, the test says so at once instead of failing later on a text. The same holds in the theory for the German rows.

Another point is opening the preview several times on one start window. The language test already opened one preview and then kept working with form1, so WennOffen probably closes the Form2 after its callback and returns control to Form1. Three previews in a row rely on the same behaviour. The first German preview also sets GlobalRef.vorschau earlier than before. The old test already switched languages after a preview, so that order is not new.

Nothing else changes. The defaults test, the port box test and the Beenden test keep their checks. The theory keeps every existing assertion, including vorschau and the port state, and only adds the language setup and the text check. No check is loosened. The header comment at the top of the file lists what Form1Tests covers, so it now mentions the effect on Form2 in both directions and the previews in either language. The theory's doc comment explains the new last column and that each family runs in both languages. The comment before the switch back now says that Form2 has to follow as well.

What these tests now pin down: every preview family labels Form2 in the language chosen on Form1, and the English label of button_eichdaten is the same for all three. Switching back restores the exact German text on a newly opened Form2. None of this needs a port. A later regression in any one family or direction shows up as a single failing row instead of going unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Checks Form1 without a connection: the defaults after start, rebuilding the port list, the
- * language switch and its effect on Form2, the three preview buttons, and closing. Expected port
+ * language switch and its effect on Form2 in both directions, the three preview buttons in
+ * either language, and closing. Expected port
  * lists come from SerialPort.GetPortNames sorted ordinally, so the assertions hold for whatever
  * ports the machine has. The preview theory opens Form2 through each button and reads its state
  * from inside WennOffen while it is shown.
@@ -60,6 +61,13 @@
             Run(() =>
             {
                 var form1 = Startfenster();
+                // The German text of Form2 is taken as the reference first, so the switch back
+                // can be compared against it without spelling out the German wording here.
+                Get<RadioButton>(form1, "radioButton_deutsch").PerformClick();
+                Assert.False(GlobalRef.english);
+                var deutsch = EichdatenText(form1, "button_vorschau_sng");
+                Assert.NotEqual("Adjustment data", deutsch);
+
                 // PerformClick on the radio button sets GlobalRef.english and relabels Form1
                 // immediately. A Form2 opened afterwards also takes the English texts, as its
                 // button_eichdaten shows.
@@ -67,39 +75,45 @@
                 Assert.True(GlobalRef.english);
                 Assert.Equal("Close", Get<Button>(form1, "button_beenden").Text);
                 Assert.Equal("Preview SNG", Get<Button>(form1, "button_vorschau_sng").Text);
-                string englisch = null;
-                var lief = WennOffen<Form2>(f => true, f => englisch = Get<Button>(f, "button_eichdaten").Text);
-                Get<Button>(form1, "button_vorschau_sng").PerformClick();
-                // lief is read directly, without Warte. The preview shows Form2 modally (the
-                // theory below asserts this), so the window has already been open by the time
-                // PerformClick returns.
-                Assert.True(lief());
-                Assert.Equal("Adjustment data", englisch);
+                Assert.Equal("Adjustment data", EichdatenText(form1, "button_vorschau_sng"));
 
-                // Switching back has to restore the German texts and clear the flag.
+                // Switching back has to restore the German texts and clear the flag, on Form1
+                // and on a Form2 opened afterwards, which must match the reference exactly.
                 Get<RadioButton>(form1, "radioButton_deutsch").PerformClick();
                 Assert.False(GlobalRef.english);
                 Assert.Equal("Beenden", Get<Button>(form1, "button_beenden").Text);
                 Assert.Equal("Vorschau SNG", Get<Button>(form1, "button_vorschau_sng").Text);
+                Assert.Equal(deutsch, EichdatenText(form1, "button_vorschau_sng"));
             });
         }
 
         /// <summary>
-        /// Each row gives the preview button and the expected visibility for its family. The first
+        /// Each row gives the preview button, the expected visibility for its family and, last,
+        /// the language to switch to before the click. The first
         /// two expected values both come from ulinIgs (panel_ulin and panel_igs_igd), then
-        /// radioButton_suikm_uik, then panel_analog. For example, the ELNG row expects the first
-        /// three visible and no analog panel, and the ESNG row expects all four hidden.
+        /// radioButton_suikm_uik, then panel_analog. For example, the ELNG rows expect the first
+        /// three visible and no analog panel, and the ESNG rows expect all four hidden. Every
+        /// family runs once in German and once in English, and Form2 has to show the texts of
+        /// that language, as its button_eichdaten shows.
         /// </summary>
         [Theory]
-        [InlineData("button_vorschau_elng", true, true, false)]
-        [InlineData("button_vorschau_esng", false, false, false)]
-        [InlineData("button_vorschau_sng", true, false, true)]
-        public void Preview_opens_the_adjustment_window_of_its_family_without_a_port(string knopf, bool ulinIgs, bool suikm, bool analog)
+        [InlineData("button_vorschau_elng", true, true, false, false)]
+        [InlineData("button_vorschau_elng", true, true, false, true)]
+        [InlineData("button_vorschau_esng", false, false, false, false)]
+        [InlineData("button_vorschau_esng", false, false, false, true)]
+        [InlineData("button_vorschau_sng", true, false, true, false)]
+        [InlineData("button_vorschau_sng", true, false, true, true)]
+        public void Preview_opens_the_adjustment_window_of_its_family_without_a_port(string knopf, bool ulinIgs, bool suikm, bool analog, bool englisch)
         {
             Run(() =>
             {
                 var form1 = Startfenster();
+                // The language is chosen explicitly, so the case does not depend on what an
+                // earlier test left in GlobalRef.english.
+                Get<RadioButton>(form1, englisch ? "radioButton_english" : "radioButton_deutsch").PerformClick();
+                Assert.Equal(englisch, GlobalRef.english);
                 bool[] sichtbar = null;
+                string eichdaten = null;
                 bool portOffen = true, modal = false;
                 var lief = WennOffen<Form2>(f => true, f =>
                 {
@@ -109,12 +123,19 @@
                     portOffen = Get<SerialPort>(f, "serialPort1").IsOpen || Get<Timer>(f, "timer1").Enabled;
                     sichtbar = new[] { "panel_ulin", "panel_igs_igd", "radioButton_suikm_uik", "panel_analog" }
                         .Select(n => Get<Control>(f, n).Visible).ToArray();
+                    eichdaten = Get<Button>(f, "button_eichdaten").Text;
                 });
                 Get<Button>(form1, knopf).PerformClick();
                 Assert.True(lief());
                 Assert.True(modal);
                 Assert.False(portOffen);
                 Assert.Equal(new[] { ulinIgs, ulinIgs, suikm, analog }, sichtbar);
+                // The English text is known; for German only the difference from it is checked
+                // here, the exact German text is compared across the switch in the language test.
+                if (englisch)
+                    Assert.Equal("Adjustment data", eichdaten);
+                else
+                    Assert.NotEqual("Adjustment data", eichdaten);
                 // The preview leaves GlobalRef.vorschau set.
                 Assert.True(GlobalRef.vorschau);
             });
@@ -131,5 +152,21 @@
                 Assert.True(Warte(() => form1.IsDisposed || !form1.Visible));
             });
         }
+
+        /// <summary>
+        /// Opens Form2 through the given preview button of the start window and returns the text
+        /// of its button_eichdaten while it is shown.
+        /// </summary>
+        private static string EichdatenText(Form form1, string knopf)
+        {
+            string text = null;
+            var lief = WennOffen<Form2>(f => true, f => text = Get<Button>(f, "button_eichdaten").Text);
+            Get<Button>(form1, knopf).PerformClick();
+            // lief is read directly, without Warte. The preview shows Form2 modally (the
+            // theory above asserts this), so the window has already been open by the time
+            // PerformClick returns.
+            Assert.True(lief());
+            return text;
+        }
     }
 }
